The exclude and always-show lists for the call graph only understand packages. An entry that gives the full name of one class is accepted but never matches that class, so it silently has no effect. Someone who wants to hide one noisy class, or keep one useful class from an excluded package, has to list the whole package.

Let an entry in any of the four lists, global or local, also name a single class. It should cover that class and the classes nested in it, but not other classes whose names merely begin the same way. Package entries must keep working as they do.

Both places that prepare list entries finish by making sure the text ends with StringUtil.PACKAGE_SEPARATOR. The comment there gives the reason: a prefix ending in "foo." must not match a class under "foobar". That is right for packages, and I want to keep it. The side effect is that an entry naming a class is turned into something that looks like a package, and no flat class name can ever start with it.

The matching side is four loops, two in excludeClass and two in overrideExcludedPackageForClass, and each one decides with className.StartsWith(pkgString) and nothing else. So the stored form and the test together rule out class entries, and nothing in these loops tells the user so. The list is accepted, the entry sits in it, and the class keeps appearing or keeps being dropped as before.

Take a local exclude entry "shop.orders.OrderCache". It is stored as "shop.orders.OrderCache.", which is 23 characters. When excludeClass is asked about "shop.orders.OrderCache", the class name is only 22 characters, StartsWith is false, and unless some other entry matches, the method returns false. The only workaround is the entry "shop.orders", which hides every class in that package as well.

The smallest sound fix is in the matching, not in the storage. Every usable stored entry ends with the separator, so the name the user wrote is whatever precedes it. If the class name equals that part, the entry names this class. I can add that as a second way to match beside StartsWith, and package entries keep their present path because the StartsWith test stays first and unchanged.

I considered leaving the separator off when an entry looks like a class, for example when its last segment starts with a capital letter. That is a guess about naming habits, and a package called Orders would then start matching a neighbour called OrdersArchive. Another option is a special marker in the configuration text for class entries. That would give people a syntax to learn for something the plain class name already says, and it would put a new form into settings that are probably written outside this class.

Nested classes need a decision. If someone excludes OrderCache, frames from a class nested in it, including the helper classes the C# compiler creates for lambdas, would be left behind and the call graph would look odd. Reflection writes such names with a plus sign after the outer class, so I treat "+" directly after the name as still belonging to the entry. With the example entry, "shop.orders.OrderCache+Entry" has the plus at index 22 and matches. I still have to check that the stack frames deliver names in that form; if they do not, the exact class still matches and only the nested ones are missed.

The opposite case matters just as much. "shop.orders.OrderCacheLoader" shares the first 22 characters with the entry, but the character at index 22 is "L", so it must not match. That is the same whole-segment promise the trailing separator makes for packages, carried over to classes. I compare the name part with string.CompareOrdinal, because an identifier should match character for character and not by the rules of a culture. I leave the existing StartsWith calls alone, since altering how packages compare is not what is wanted here.

There is one degenerate entry to guard. In the local lists an empty piece between delimiters is trimmed to nothing and then becomes the bare separator. Its name part has length zero, so a naive comparison would call it a match for an empty class name, and for any name that begins with a plus. I return false when the name length is zero or less, which leaves such an entry with only the prefix test it has today.

With two conditions instead of one, repeating the test in four loops is asking for them to drift apart. They already differ a little: the loops over the global lists skip null slots and the local ones do not. I would rather have one private method that walks a list and returns the entry that matched, or null. Returning the entry instead of a bool lets each caller keep its own trace message, which prints the entry, so the message texts stay as they are. The null check then applies to every list, which is harmless for the local ones.

Passing the array into a method has a small extra benefit. The present loops read the field again on every pass, and the first loop in excludeClass takes the length once and then indexes whatever array the field holds at that moment. If a shorter list is swapped in halfway, that index can run past the end. Handing the array over once means each scan works on a single list from start to finish. It is not the reason for the change, but it follows from it and I am glad to have it.

The order of checks stays: global first, then local, and the first match returns true. The two public methods keep their signatures and still answer with a plain bool, so nothing that calls them has to change. The precedence stated in the comment, that include wins over exclude, is not touched either. It does mean that excluding one class inside a package that is always shown probably still leaves the class visible, because the override answers true for the package. That is the documented rule, and I do not want to weigh longer entries against shorter ones here.

One visible consequence should be clear. A configuration that already contains a full class name will start to take effect. I think that is what its author meant, and it is exactly the behaviour being asked for. An entry typed with its own trailing separator is stored in the same form as one without, so "shop.orders.OrderCache." will also cover the class. Telling the two apart would need a second stored form, and a package and a class sharing one full name is rare enough that I do not think it is worth that.

The comments need to follow. The note about whole package segments becomes incomplete once a class can match, and the summaries of both public methods speak only of packages. I would update those and state the full rule once, at the new private methods. The cost per class is also worth a thought, since this probably runs for many frames: a non-matching entry now costs one length check and usually a short ordinal comparison on top of StartsWith, with no new strings created.

A test should set a local exclude of "shop.orders.OrderCache" and pin four answers from excludeClass: true for the class itself, true for "shop.orders.OrderCache+Entry", false for "shop.orders.OrderCacheLoader" and false for "shop.orders.Order". A second case with "shop.orders" should stay true for every class in that package and false for "shop.ordersarchive.Item". The same set should run through overrideExcludedPackageForClass, and both methods should be exercised with global lists too, including one with an entry that fails to parse, so that the null slot is still skipped. An empty piece in a local list should match neither an ordinary class name nor an empty one.

@@ -43,6 +43,10 @@
 		private com.alvirel.ee.util.spi.AtomicInteger hotspotSamplingFreq;
 		private com.alvirel.ee.util.spi.AtomicBoolean showRawSQL;
 		private static readonly bool debugFiltering = false;
+		/// <summary>
+		/// Stands between the name of a class and the name of a class nested in it.
+		/// </summary>
+		private const char NESTED_CLASS_SEPARATOR = '+';
 		/// <summary>
 		/// One empty array is shared by every list that has no entries, and reads never modify it.
 		/// </summary>
@@ -275,9 +279,10 @@
 						log.debug("Common method " + prefix);
 					}
 					prefix = com.alvirel.ee.util.stringop.StringUtil.trim(prefix);
-					// A trailing package separator makes the prefix match only whole package
+					// A trailing package separator makes the prefix match only whole name
 					// segments, so a prefix ending in "foo." does not match a class under
-					// "foobar".
+					// "foobar". An entry that names a class gets the separator too, and
+					// namesClass leaves it out of the comparison.
 					if (!prefix.EndsWith(com.alvirel.ee.util.stringop.StringUtil.PACKAGE_SEPARATOR))
 					{
 						prefix = prefix + com.alvirel.ee.util.stringop.StringUtil.PACKAGE_SEPARATOR;
@@ -338,7 +343,7 @@
 			{
 				@string = com.alvirel.ee.util.stringop.StringUtil.trim(parts[i]);
 				// Same whole-segment rule as in Arrays: a separator is appended unless one is
-				// already there.
+				// already there, whether the entry names a package or a class.
 				if (!@string.EndsWith(com.alvirel.ee.util.stringop.StringUtil.PACKAGE_SEPARATOR))
 				{
 					@string = @string + com.alvirel.ee.util.stringop.StringUtil.PACKAGE_SEPARATOR;
@@ -370,7 +375,8 @@
 		}
 
 		/// <summary>
-		/// Called to check if we need to always exclude this package from the call graph.
+		/// Called to check if we need to always exclude this class from the call graph, either
+		/// because its package is listed or because the class itself is.
 		/// </summary>
 		/// <param name="className"> the full classname. </param>
 		/// <returns> true if the package string this classname matches against exclude
@@ -382,32 +388,25 @@
 				log.trace("Checking exclude packages for class " + className);
 			}
 
-			string pkgString;
 			// Global excludes are checked before local ones. Either list matching is enough to
 			// exclude the class.
-			for (int i = 0, le = this.excludePrefixes.Length; i < le; i++)
-			{
-				pkgString = this.excludePrefixes[i];
-				if (pkgString != null && className.StartsWith(pkgString))
-				{
-					if (debugFiltering && log.isTraceEnabled())
-					{
-						log.trace("Event filtered due to global config setting in package " + className + " : " + pkgString);
-					}
-					return true;
-				}
-			}
-			for (int i = 0; i < localExcludePrefixes.Length; i++)
-			{
-				pkgString = localExcludePrefixes[i];
-				if (className.StartsWith(pkgString))
-				{
-					if (debugFiltering && log.isTraceEnabled())
-					{
-						log.trace("Event filtered due to local config setting in package " + className + " : " + pkgString);
-					}
-					return true;
-				}
+			string entry = findMatchingEntry(this.excludePrefixes, className);
+			if (entry != null)
+			{
+				if (debugFiltering && log.isTraceEnabled())
+				{
+					log.trace("Event filtered due to global config setting in package " + className + " : " + entry);
+				}
+				return true;
+			}
+			entry = findMatchingEntry(this.localExcludePrefixes, className);
+			if (entry != null)
+			{
+				if (debugFiltering && log.isTraceEnabled())
+				{
+					log.trace("Event filtered due to local config setting in package " + className + " : " + entry);
+				}
+				return true;
 			}
 			if (debugFiltering && log.isTraceEnabled())
 			{
@@ -417,7 +416,7 @@
 		}
 
 		/// <summary>
-		/// Called to check if some package should be included anyway in snapshot even if was exlcuded due to global config.
+		/// Called to check if some package or single class should be included anyway in snapshot even if was exlcuded due to global config.
 		/// "Include takes precedence over exclude";
 		/// </summary>
 		/// <param name="className"> the full classname. </param>
@@ -429,38 +428,79 @@
 			{
 				log.trace("Checking always show packages for class " + className);
 			}
-			string pkgString;
 			// Global always-show prefixes are checked first, then local ones. A match here lets
 			// the caller keep a class that excludeClass would drop.
-			for (int i = 0; i < alwaysShowPrefixes.Length; i++)
-			{
-				pkgString = this.alwaysShowPrefixes[i];
-				if (pkgString != null && className.StartsWith(pkgString))
-				{
-					if (debugFiltering && log.isTraceEnabled())
-					{
-						log.trace("Package override found for class " + className + " in global always show config : " + pkgString);
-					}
-					return true;
-				}
-			}
-			for (int i = 0; i < localAlwaysShowPrefixes.Length; i++)
-			{
-				pkgString = this.localAlwaysShowPrefixes[i];
-				if (className.StartsWith(pkgString))
-				{
-					if (debugFiltering && log.isTraceEnabled())
-					{
-						log.trace("Package override found for class " + className + " in local always show config : " + pkgString);
-					}
-					return true;
-				}
+			string entry = findMatchingEntry(this.alwaysShowPrefixes, className);
+			if (entry != null)
+			{
+				if (debugFiltering && log.isTraceEnabled())
+				{
+					log.trace("Package override found for class " + className + " in global always show config : " + entry);
+				}
+				return true;
+			}
+			entry = findMatchingEntry(this.localAlwaysShowPrefixes, className);
+			if (entry != null)
+			{
+				if (debugFiltering && log.isTraceEnabled())
+				{
+					log.trace("Package override found for class " + className + " in local always show config : " + entry);
+				}
+				return true;
 			}
 			if (debugFiltering && log.isTraceEnabled())
 			{
 				log.trace("No always show package found for class " + className);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the first entry of a list that covers the class. An entry covers all classes
+		/// below the package it names, or the one class it names and the classes nested in it.
+		/// </summary>
+		/// <param name="entries">
+		///            the list to search, null entries are skipped </param>
+		/// <param name="className">
+		///            the full classname. </param>
+		/// <returns> the entry that matches, or null if there is none. </returns>
+		private static string findMatchingEntry(string[] entries, string className)
+		{
+			string entry;
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entry = entries[i];
+				if (entry != null && (className.StartsWith(entry) || namesClass(entry, className)))
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns whether the entry is the name of this class or of a class it is nested in.
+		/// </summary>
+		/// <param name="entry">
+		///            the list entry, ending with the package separator </param>
+		/// <param name="className">
+		///            the full classname. </param>
+		/// <returns> true if the entry names the class - false otherwise. </returns>
+		private static bool namesClass(string entry, string className)
+		{
+			int nameLength = entry.Length - com.alvirel.ee.util.stringop.StringUtil.PACKAGE_SEPARATOR.Length;
+			// A bare package separator names no class.
+			if (nameLength <= 0 || className.Length < nameLength)
+			{
+				return false;
+			}
+			if (string.CompareOrdinal(className, 0, entry, 0, nameLength) != 0)
+			{
+				return false;
+			}
+			// The name must end here or go on with a nested class, so "foo.Bar" does not cover
+			// "foo.BarBaz".
+			return className.Length == nameLength || className[nameLength] == NESTED_CLASS_SEPARATOR;
 		}
 
 		/// <summary>
